Each control handed to the client object shows up in the Controls map under its server ID, falling back to its client ID. Two controls with the same server ID in different naming containers, such as rows of a repeater or two user controls, collide: only the last one added reaches the script. A control without an ID ends up under a generated client ID that scripts cannot know in advance. Pages need a way to publish a control under a name they choose. Controls added as they are today must keep their current keys.

Today `AddControl(Control)` puts the control in the `controls` list, ignoring nulls and controls already there. `MakeScript` then builds a `clientIds` dictionary with `control.ID ?? control.ClientID` as the key and `control.ClientID` as the value, and serializes it into `path.Controls`. The key is only the server ID, and server IDs are unique only within a naming container. Two controls with the same ID in different containers get the same key, and the dictionary indexer lets the later one silently replace the earlier one. A control with no ID gets its client ID as the key, which is an autogenerated name a script has no good way to guess.

The fix is to let the page choose the key. A new overload `AddControl(string key, Control control)` stores the control under that key. `MakeScript` publishes it as `path.Controls[key] = control.ClientID`. The existing one-argument `AddControl` keeps its current behaviour, so the settings pages and the copy and progress pages that call it get the same keys as before.

I considered changing the default key to something unique, such as the `UniqueID`. That would break every script that reads `NameSpace.Controls.SomeID` today, so an explicit opt-in is the safer route.

Storage is a second dictionary, `namedControls`, keyed by the chosen name. I don't reuse the list for two reasons. First, the default key must still be computed late, inside `MakeScript`, because `ClientID` is only reliable once the control tree is settled. Second, the named entries need their key stored beside them. A dictionary also gives the same last-one-wins rule that `AddResource` and `AddContext` already use with their indexers, so adding a second control under the same chosen key replaces the first. That matches how the other two maps behave.

In `MakeScript`, the named entries are written after the default ones. If a chosen key equals another control's server ID, the explicit choice wins. I think that is the right precedence, because the page asked for that name on purpose. The same control may be added both ways and then appears under two keys. That is harmless and arguably useful.

For edge cases, a null control is ignored, as the existing overload already does. A null or empty key cannot form a sensible property name, and a null key would make the dictionary throw an unhelpful error anyway. So the new overload throws an `ArgumentException` naming `key` right away, at the call site where the mistake is made. The class summary currently says controls appear as `NameSpace.Controls.ServerID`, and that needs amending to mention the chosen key.

Here is an example. A page with a repeater of two rows, each holding a checkbox with ID `Enabled`, calls `AddControl` on both. Under the present lines, the script contains `Controls = {"Enabled":"<client ID of row 2>"}` and row 1 is lost. Under the new lines, calling `AddControl("FirstEnabled", row1Box)` and `AddControl("SecondEnabled", row2Box)` yields `Controls = {"FirstEnabled":"<row 1 client ID>","SecondEnabled":"<row 2 client ID>"}`, with the exact client IDs depending on the page's `ClientIDMode`. A page that only calls `AddControl(this.Stop)` gets `{"Stop":"<client ID>"}` exactly as before.

A test should pin down four things. The default keys stay unchanged. Two same-ID controls added under distinct keys both appear. A named key overrides a default key on collision. An empty key throws `ArgumentException`. The key is serialized by `JavaScriptSerializer`, so keys with quotes or dots are still safe to emit.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Hands server values to a page's scripts: one client object, named by NameSpace, that holds the
     /// added resource strings (NameSpace.Resources.key), context values (NameSpace.Context.key) and the
-    /// client IDs of the added controls (NameSpace.Controls.ServerID).
+    /// client IDs of the added controls (NameSpace.Controls.ServerID, or NameSpace.Controls.key for a
+    /// control added under a chosen key).
     /// </summary>
     public class ClientObjectRegister : Control
     {
@@ -18,6 +19,7 @@
         private readonly Dictionary<string, string> resources = new Dictionary<string, string>();
         private readonly Dictionary<string, string> contextValues = new Dictionary<string, string>();
         private readonly List<Control> controls = new List<Control>();
+        private readonly Dictionary<string, Control> namedControls = new Dictionary<string, Control>();
         private string nameSpace = "SPB";
 
         /// <summary>
@@ -44,11 +46,31 @@
             contextValues[key] = value;
         }
 
+        /// <summary>
+        /// Adds a control whose client ID is published under its server ID (or its client ID when it has no ID).
+        /// </summary>
         public void AddControl(Control control)
         {
             if (control != null && !controls.Contains(control))
             {
                 controls.Add(control);
+            }
+        }
+
+        /// <summary>
+        /// Adds a control whose client ID is published under the given key, for controls that share a server ID
+        /// across naming containers or have none. A later control under the same key replaces the earlier one,
+        /// and a chosen key wins over a server ID that is the same.
+        /// </summary>
+        public void AddControl(string key, Control control)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A key is needed to add a control under a chosen name.", "key");
+            }
+            if (control != null)
+            {
+                namedControls[key] = control;
             }
         }
 
@@ -73,6 +95,10 @@
             {
                 clientIds[control.ID ?? control.ClientID] = control.ClientID;
             }
+            foreach (KeyValuePair<string, Control> named in namedControls)
+            {
+                clientIds[named.Key] = named.Value.ClientID;
+            }
 
             StringBuilder script = new StringBuilder();
             string path = "window";
